The couples board has two rankings, points and likes, but switching between them is rough. Nothing shows which ranking is open. An empty ranking leaves a blank area with no explanation. The scroll position carries over from the other ranking. The outgoing rows are still under the grid when the new rows are laid out, so the new rows can land in the wrong slots for a frame. Clicking the tab that is already open rebuilds every row and its heads for nothing.

Wanted: the open tab is marked, an empty ranking shows a hint, each switch starts at the top with clean layout, and clicking the open tab does nothing. Boards opened through the existing entry point must behave as before otherwise.

Today `setList` does all the work for both tabs. It stores the type and walks `listTran` and `tran_myTop`, calling `Destroy` on every child. It picks `myJiFen`/`qianshou` or `myZan`/`other`, instantiates the player's own row and then one row per entry, and sets `repositionNow` on the `UIGrid`. `ClickOnTop0` and `ClickOnTop1` call it unconditionally. That is the whole of the tab behaviour: the data changes, but nothing else on the panel reacts.

The layout problem comes from `Destroy` being deferred. The old rows stay children of `listTran` until the end of the frame. The grid is only asked to reposition later, and when it does, it may still count the dying rows. Say the likes board has 5 rows and the player switches to a points board with 3. For the rest of that frame `listTran` has 8 children, with the 3 new rows at indices 5 to 7. Whenever the grid lays out while the old five are still present, the new rows take slots six to eight. After the old rows vanish they sit below a gap until the grid runs again. I want the old rows to leave the hierarchy at once, before the new ones are built.

For the fix I deactivate each old row, set its parent to null, and then `Destroy` it. Detaching lowers `childCount` on every step, so the loop has to run from the last index down to zero. A forward loop would skip every other child. The same helper serves `listTran` and `tran_myTop`, which replaces the two identical loops. Once only the new rows are under `listTran`, I can call `UIGrid.Reposition()` right away instead of flagging `repositionNow`. The grid then places the three rows in slots one to three in the same frame.

I also considered keeping both tabs' rows alive and toggling them. The comment on `setList` already explains why rows are rebuilt: `TopQianShouObj.init` adds new heads on every call, so a reused row would pile up heads. Rebuilding stays, and that comment gets a line about rows being detached before they are destroyed. Because a rebuild is not free, a click on the tab that is already open returns early. `type` already records the open tab, so `ClickOnTop0` returns when it is 0 and `ClickOnTop1` when it is 1. The first fill always comes through `init`, which calls `setList(type)` directly and bypasses that check. So `ShowQianShou` on an open board still refreshes with the new message, and it keeps the tab the player was on.

For the selected-tab marker I add a public `GameObject[] tabSelected`, indexed by type, with index 0 for the points board and index 1 for the likes board. `setList` turns on only the entry whose index equals the type. Both the array and its entries may be unassigned until the prefab is wired, so a null array or null entry is skipped. An unwired prefab then behaves exactly as it does today.

The empty hint is a public `emptyTip`, shown when the chosen list is null or has zero entries and hidden otherwise. I count the entries into a local while building the rows, so the null check on `list` covers both cases. The player's own row plays no part in this. A couple can have no ranked neighbours and still have a `myJiFen` row, and the hint is about the ranking. An unassigned `emptyTip` is skipped, just like the tab markers.

For scrolling I find the `UIScrollView` above `listTran` with `NGUITools.FindInParents` and call `ResetPosition()` after the grid has repositioned. The order matters, because the scroll view computes its bounds from the rows that are present. Calling it before `Reposition()` would measure the old or unplaced rows. If no scroll view sits above the grid, the step is skipped. NGUI is already in use here through `UIGrid`, so this adds no new dependency.

Take a concrete case. The player is on the points board with 12 rows scrolled to the bottom, then clicks likes, where `other` is an empty list and `myZan` is set. Under the current code the 12 rows linger until the end of the frame, the likes area shows nothing with no explanation, and the scroll offset stays where it was. Under the new code the 12 rows are detached immediately and only the `myTop` row is built. The hint appears, marker 1 turns on and marker 0 turns off, and the scroll view resets. A second click on likes now does nothing.

One caller-visible effect needs checking. The lobby test asserts that `UIQianShou/tran_myTop/myTop` cannot be found when there is no own row. Before, a `myTop` from an earlier fill would still be found for the rest of the frame, because `Destroy` is deferred. Detaching makes it unfindable at once, so that assertion only gets stronger. `ClickFenShouOk` and `ShowQianShou` keep their names and signatures, so the call from `TipsTwoButs` and the one from `HandleMessage` behave as before.

Deactivating before detaching matters for NGUI. A detached widget with no panel above it should not render, but switching it off first avoids any one-frame flash at the scene root and stops its scripts from updating. The rows are still destroyed normally at the end of the frame, so nothing leaks.

A test should pin down several things. Switching from a five-row board to a three-row board leaves `listTran` with three children in the same frame. An empty ranking shows `emptyTip` and a non-empty one hides it. `tabSelected` follows the open tab. A repeated click on the open tab leaves the existing row objects untouched, while `ShowQianShou` with new data still rebuilds them.

@@ -12,6 +12,10 @@
 	public Transform listTran;
 	public Transform tran_myTop;
 	public GameObject topPrefab;
+	//选中页签的标记，下标与榜单类型对应（0 积分榜，1 点赞榜）
+	public GameObject[] tabSelected;
+	//榜单为空时的提示
+	public GameObject emptyTip;
 
 	private Msg_10_85_ data;
 	private int type = 0;
@@ -23,15 +27,14 @@
 
 	/// <summary>
 	/// TopQianShouObj.init adds new heads on every call, so the rows are built fresh each time.
+	/// Old rows are taken out of the hierarchy before they are destroyed, so the grid lays out
+	/// only the new rows in this frame.
 	/// </summary>
 	private void setList(int type){
 		this.type = type;
-		for (int i = 0; i < listTran.childCount; i++) {
-			Destroy(listTran.GetChild(i).gameObject);
-		}
-		for (int i = 0; i < tran_myTop.childCount; i++) {
-			Destroy(tran_myTop.GetChild(i).gameObject);
-		}
+		clearRows(listTran);
+		clearRows(tran_myTop);
+		setTabState(type);
 
 		MQianShouTopObj my = data.myJiFen;
 		List<MQianShouTopObj> list = data.qianshou;
@@ -47,8 +50,10 @@
 			myObj.transform.localPosition = new Vector3(0,0,0);
 			myObj.GetComponent<TopQianShouObj>().init(my,"icon_topself");
 		}
+		int count = 0;
 		if (list != null) {
-			for (int i = 0; i < list.Count; i++) {
+			count = list.Count;
+			for (int i = 0; i < count; i++) {
 				GameObject obj = Instantiate(topPrefab);
 				obj.name = "TopQianShouObj" + i;
 				obj.transform.parent = listTran;
@@ -56,16 +61,29 @@
 				obj.GetComponent<TopQianShouObj>().init(list[i],null);
 			}
 		}
-		listTran.GetComponent<UIGrid>().repositionNow = true;
+		if (emptyTip != null) {
+			emptyTip.SetActive(count == 0);
+		}
+		listTran.GetComponent<UIGrid>().Reposition();
+		UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(listTran.gameObject);
+		if (scroll != null) {
+			scroll.ResetPosition();
+		}
 	}
 
 	//积分榜
 	public void ClickOnTop0(){
+		if (type == 0) {
+			return;
+		}
 		setList(0);
 	}
 
 	//点赞榜
 	public void ClickOnTop1(){
+		if (type == 1) {
+			return;
+		}
 		setList(1);
 	}
 
@@ -90,6 +108,29 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Detaches every child before destroying it. Detaching lowers childCount, so walk backwards.
+	/// </summary>
+	private void clearRows(Transform parent){
+		for (int i = parent.childCount - 1; i >= 0; i--) {
+			Transform child = parent.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
+	private void setTabState(int type){
+		if (tabSelected == null) {
+			return;
+		}
+		for (int i = 0; i < tabSelected.Length; i++) {
+			if (tabSelected[i] != null) {
+				tabSelected[i].SetActive(i == type);
+			}
+		}
+	}
+
 	public static void ShowQianShou(Msg_10_85_ data){
 		if (data == null) {
 			return;
